In the NFS-e provider, every operation on a single note (status, summarised status, XML, PDF and cancellation) puts together its own address by hand, repeating the same steps. The order of those steps matters, yet only a comment in one method says so, and a slip in any copy would quietly query or cancel at the wrong address. We want the rule for addressing one note to be stated in a single place that all five operations follow. Callers must notice nothing: same methods, same addresses, same response types, same cancellation body.

Five methods here work on one note, and each of them opens a StringBuilder on NfseRequest.nfseUri, adds a fixed segment if the operation has one, adds nfse.idIntegracao and passes the builder on. What really distinguishes them is small: which segment, which request helper and, for the gets, which ResponseType. That difference is buried in three or four lines of assembly that look almost identical from one method to the next.

The weakness is that the order of the parts is a rule without an owner. The comment in getStatusResumidoNfseById warns that swapping the two addUriParameter calls builds a different URI, but the XML, PDF and cancel methods depend on exactly the same order and say nothing. Both arguments are passed to the same method in the same way, so the compiler would presumably accept a swapped pair. With the cancel method that matters most, since it is the one that changes something on the service.

I want one private method, createNfseUri, that takes the request and an optional segment and returns the finished builder. It starts from nfseUri, adds the segment when one is given, and always adds idIntegracao last. The warning about order moves there, next to the only code that can break it. The public methods then shrink to what is particular to each: the segment, the helper and the response type.

I considered going further and folding the three gets into one method that picks the segment from the ResponseType. I decide against it. The plain status query and the summarised one both concern status but use different addresses and helpers, so the response type does not determine the address in general, and a mapping would hide a pairing that reads well at the call. I also considered accepting any number of segments, but no operation here has more than one, so a single optional string says more precisely what is allowed.

Take a request whose idIntegracao is "MOV-1". Today getXmlNfseById starts from nfseUri, adds nfseXmlUri, then adds "MOV-1", and asks for ResponseType.XML. With the new method the builder receives the same three parts in the same order and goes to the same requestGet call. For getStatusNfseById the segment is left out, so it stays null, the branch is skipped, and the builder receives nfseUri and then "MOV-1", as now. How the parts are joined remains the business of addUriParameter, which I keep calling with the same values.

The edge cases should not move either. An empty idIntegracao still reaches addUriParameter untouched, and a null request still fails when idIntegracao is read, before anything is sent. Each call still gets a fresh StringBuilder, so nothing carries over between requests even if a helper appends to the one it receives. Cancellation still sends the request object as its body with null as the third argument; this matters because the caller puts justificativa on that same object.

Issuing is deliberately outside this. postNfse takes a list, so there is no single idIntegracao to put at the end, and forcing it through the new method would need a special case that weakens the rule. The comment at the top of the file does need attention, because it says that each method starts its own StringBuilder, which would no longer be true. It should say that issuing uses the base address as it stands and that the others go through createNfseUri. The remark that the summarised query returns a list stays with that method, as it concerns the result and not the address.

The public signatures are unchanged, so the business layer and the tests should compile as they are. A useful test would pin the address requested by each of the five operations for an id such as "MOV-1", checking that the id is the final part and that only the plain status query has no segment before it. For cancellation it should also check that justificativa arrives in the body.

@@ -1,7 +1,8 @@
 /*
- * Wraps NFS-e calls around the inherited Api helpers. Each method starts a new StringBuilder from
- * NfseRequest.nfseUri, may add a fixed segment such as nfseXmlUri, then adds the request's
- * idIntegracao, and passes the builder to requestGet, requestGetList, requestPost or
+ * Wraps NFS-e calls around the inherited Api helpers. postNfse uses NfseRequest.nfseUri as it
+ * stands. Every other method works on one note and takes its address from createNfseUri, which adds
+ * the fixed segment, such as nfseXmlUri, when there is one, and then the request's idIntegracao.
+ * The builder is then passed to requestGet, requestGetList, requestPost or
  * requestPostList. The XML, PDF and JSON status queries all return NfseResponse, and only the
  * ResponseType argument tells them apart.
  */
@@ -28,42 +29,40 @@
         }
         public NfseResponse getStatusNfseById(NfseRequest nfse)
         {
-            var uri = new StringBuilder(NfseRequest.nfseUri);
-            addUriParameter(uri, nfse.idIntegracao);
-            return requestGet<NfseResponse>(uri, ResponseType.JSON);
+            return requestGet<NfseResponse>(createNfseUri(nfse), ResponseType.JSON);
         }
         public System.Collections.Generic.List<NfseResumidaResponse> getStatusResumidoNfseById(NfseRequest nfse)
         {
-            var uri = new StringBuilder(NfseRequest.nfseUri);
-            // The fixed segment is added before idIntegracao, and swapping the two calls would
-            // build a different URI. Unlike getStatusNfseById, this method returns a list.
-            addUriParameter(uri, NfseRequest.nfseConsultarUri);
-            addUriParameter(uri, nfse.idIntegracao);
-            return requestGetList<NfseResumidaResponse>(uri);
+            // Unlike getStatusNfseById, this method returns a list.
+            return requestGetList<NfseResumidaResponse>(createNfseUri(nfse, NfseRequest.nfseConsultarUri));
         }
         public NfseResponse getXmlNfseById(NfseRequest nfse)
         {
-            var uri = new StringBuilder(NfseRequest.nfseUri);
-            addUriParameter(uri, NfseRequest.nfseXmlUri);
-            addUriParameter(uri, nfse.idIntegracao);
-            return requestGet<NfseResponse>(uri, ResponseType.XML);
+            return requestGet<NfseResponse>(createNfseUri(nfse, NfseRequest.nfseXmlUri), ResponseType.XML);
 
         }
         public NfseResponse getPdfNfseById(NfseRequest nfse)
         {
-            var uri = new StringBuilder(NfseRequest.nfseUri);
-            addUriParameter(uri, NfseRequest.nfsePdfUri);
-            addUriParameter(uri, nfse.idIntegracao);
-            return requestGet<NfseResponse>(uri, ResponseType.PDF);
+            return requestGet<NfseResponse>(createNfseUri(nfse, NfseRequest.nfsePdfUri), ResponseType.PDF);
         }
         public NfseResponse postCancelarNfseById(NfseRequest nfse)
         {
-            var uri = new StringBuilder(NfseRequest.nfseUri);
-            addUriParameter(uri, NfseRequest.nfseCancelarUri);
-            addUriParameter(uri, nfse.idIntegracao);
+            var uri = createNfseUri(nfse, NfseRequest.nfseCancelarUri);
             // Cancelling sends the request object itself as the body and passes null as the third
             // argument.
             return requestPost<NfseResponse, NfseRequest>(uri, nfse, null);
         }
+        // Builds the address of one note: the base URI, the fixed segment when the operation has
+        // one, and idIntegracao always last. Swapping the last two would build a different URI.
+        private StringBuilder createNfseUri(NfseRequest nfse, string segmento = null)
+        {
+            var uri = new StringBuilder(NfseRequest.nfseUri);
+            if (segmento != null)
+            {
+                addUriParameter(uri, segmento);
+            }
+            addUriParameter(uri, nfse.idIntegracao);
+            return uri;
+        }
     }
 }
